The tilt parallax assumes one fixed way of holding the device: layers rest only when the vertical acceleration reading is about -0.8. Someone lying down, or with the phone flat on a table, sees the layers pushed permanently to one side, which leaves little tilt range. We want the resting pose to be adjustable per scene. It should also be possible to take it from how the device is actually held, either on request from the UI or automatically at start and after returning from a pause. A moving device must not produce a bad resting pose. Existing scenes must behave exactly as today by default.

The resting pose of the parallax is buried in LateUpdate. The X angle comes from Input.acceleration.x times 2, and the Y angle from Input.acceleration.y plus 0.8. Those two expressions say that the layers are at rest when the X reading is 0 and the Y reading is -0.8, which is a phone held upright and leaned back somewhat. Nothing in a scene can alter that, and nothing at runtime looks at how the person really holds the device.

The effect is easy to work out for a phone lying flat. The Y reading is then about 0, so the moving average receives 0.8. With MaxDegree at 60 the maximum is about 0.5236 radians, and once the window has filled with 0.8 the Y angle settles at about 0.4189. The layers therefore sit at four fifths of their travel while the device is perfectly still, and tilting further in that direction soon hits the clamp at 1.

The cause is that one constant does two jobs: it is the default pose and also the only pose. So I separate the origin of the tilt from the formula. The neutral reading becomes a Vector2 on the component, NeutralAcceleration, with a default of 0 and -0.8, and both angles are computed from the difference between the current reading and that vector. Subtracting -0.8 is the same as adding 0.8 and subtracting 0 leaves X alone, so the default case keeps its arithmetic.

An inspector value by itself is only half an answer, because a scene author cannot know whether the player is sitting or lying down. The component also needs to measure the pose. I add a small nested class, PoseCalibrator, next to MoveAverage, since the file already keeps its signal handling in nested helpers, and a public Recalibrate method that a settings button can call.

The simplest calibration would copy the current Input.acceleration into the neutral field at the moment of the request. I decide against it because an accelerometer reports movement as well as gravity, and a tap on a button shakes the phone at exactly that moment. One bad reading would then stay as the origin until the next request. Averaging a run of readings, fifteen by default, removes most of that noise.

Averaging alone still goes wrong if the device is being lifted during the run, because the mean then falls between two poses. So each reading is compared with the mean so far, and if it lies further away than CalibrationTolerance the run starts again from that reading. With a mean of 0 and -0.6 and a new reading of 0.3 and -0.6, the distance is 0.3, which exceeds the default 0.1, so the count goes back and this reading becomes the first sample. A distance exactly equal to the tolerance is accepted.

Reusing MoveAverage for this is tempting but wrong for the purpose. Its window starts with ten zeros, so an early result would lean towards zero, and it clamps its input. It also has no notion of being finished. A sum and a count in their own class are shorter than bending it to fit.

While a run is under way the calibrator hands back the neutral value it was given, so the layers go on responding to tilt from the old origin. If the device never holds still, the run never completes and the old origin simply stays, which I think is a better outcome than a timeout that accepts whatever came last. A sample count of zero or less causes no harm either: the first reading completes the run.

The change of origin should not look like a jump, and the existing smoothing covers that. Take the flat phone again, with ten values of 0.8 in the window when calibration finishes at a neutral of 0 and 0. The next input is 0, the average falls to 0.72 and the Y angle to about 0.377; after ten such frames it reaches 0. For that reason I leave the window as it is and do not clear it on completion, since clearing would produce the snap I want to avoid.

For a reading of 0.2 and -0.6 with the default neutral, the present lines feed 0.4 and 0.2 to the averages, giving settled angles of about 0.2094 and 0.1047. The new lines feed the same two values. If the user calibrates in that pose, both inputs become 0, and leaning on to an X reading of 0.3 feeds 0.2, so the sensitivity around the new origin is the one people already have.

Automatic calibration is a separate choice, CalibrateAutomatically, and it is off by default. Turning it on everywhere would change how existing scenes open, and some may rely on the authored pose. When it is on, Start begins a run, and so does the return from a pause, because a phone that was put away is likely to come back at a different angle. Unity may also deliver OnApplicationPause with false around startup; beginning a run twice only restarts the count. The class is partial, so it still has to be checked that no other part declares that message already.

I write the result back into NeutralAcceleration instead of keeping a hidden copy. LateUpdate then has one source for the origin, adjusting the value in the inspector during play takes effect at once, and other code can read the calibrated pose if a project wants to remember it. The cost is that the authored value is overwritten for the life of the component. A separate reset can be added if someone needs it, but this need does not call for one.

One limit remains. The Y reading is a single component of gravity, so if the phone is calibrated standing exactly upright, at -1, leaning it forwards or backwards both raise the reading and the layers move the same way. The present offset has a milder form of this, as a still device can go only 0.2 below its origin. Curing it means deriving a real pitch angle from the Z component too, which would alter the feel for everyone, so I keep it apart from this work. The comment that mentions the 0.8 offset, beside the Y angle, does have to change, and so does the header, which says that the readings themselves are clamped and smoothed.

Tests should pin down the calibrator directly, since it takes plain readings and needs no device. Fifteen equal readings must return that reading on the fifteenth call and the old neutral on the fourteen before it. A jump in the middle must delay completion until a full count has come in from the jump onwards, and calls without a started run must return the given neutral untouched. For the component, the check that matters most is that the default neutral feeds the averages the same values as now.

@@ -1,6 +1,8 @@
 /*
  * Gives UI layers a tilt parallax driven by the device accelerometer. On each LateUpdate, the X
- * and Y acceleration readings are clamped and smoothed by a ten-sample moving average, then scaled
+ * and Y acceleration readings are taken relative to a neutral pose, which is either authored or
+ * calibrated from how the device is held. The differences are clamped and smoothed by a ten-sample
+ * moving average, then scaled
  * into angles bounded by maxRadian. Each CutboxDepth receives these angles and moves its
  * RectTransform around its cached starting position in proportion to its Depth, optionally
  * squashing its scale. Start runs Initialize on the entries before any position update.
@@ -13,12 +15,20 @@
     public partial class GyroscopeMover : MonoBehaviour
     {
         public float MaxDegree = 60f;
+        // Acceleration reading at which the layers rest. A finished calibration overwrites it.
+        public Vector2 NeutralAcceleration = new Vector2(0.0f, -0.8f);
+        // Calibrates on Start and whenever the application returns from a pause.
+        public bool CalibrateAutomatically = false;
+        public int CalibrationSampleCount = 15;
+        // Largest distance from the running mean at which the device still counts as steady.
+        public float CalibrationTolerance = 0.1f;
         public System.Collections.Generic.List<CutboxDepth> CutboxDepthList = new System.Collections.Generic.List<CutboxDepth>();
         private readonly MoveAverage xValue = new MoveAverage();
         private readonly MoveAverage yValue = new MoveAverage();
         private float maxRadian;
         private float setaX;
         private float setaY;
+        private readonly PoseCalibrator calibrator = new PoseCalibrator();
 
         [System.Serializable]
         public class VanishingPoint
@@ -76,6 +86,47 @@
             }
         }
 
+        public partial class PoseCalibrator
+        {
+            private Vector2 sampleSum;
+            private int sampleCount;
+            private bool isRunning;
+
+            public void Begin()
+            {
+                this.sampleSum = Vector2.zero;
+                this.sampleCount = 0;
+                this.isRunning = true;
+            }
+
+            // Returns the current neutral until enough steady readings are in, then their mean.
+            public Vector2 GetNeutral(Vector2 reading, Vector2 current, int requiredCount, float tolerance)
+            {
+                if (!this.isRunning)
+                {
+                    return current;
+                }
+
+                // A reading far from the mean so far means that the device is still moving, so the
+                // collection starts over from this reading.
+                if (this.sampleCount > 0 && Vector2.Distance(reading, this.sampleSum / this.sampleCount) > tolerance)
+                {
+                    this.Begin();
+                }
+
+                this.sampleSum += reading;
+                this.sampleCount++;
+
+                if (this.sampleCount < requiredCount)
+                {
+                    return current;
+                }
+
+                this.isRunning = false;
+                return this.sampleSum / this.sampleCount;
+            }
+        }
+
         public partial class MoveAverage
         {
             // 이동 평균 창: 크기가 고정되어 있으므로 0으로 채워 시작한다
@@ -99,6 +150,13 @@
             }
         }
 
+        // Makes the pose in which the device is now held the resting pose. The layers keep following
+        // the previous neutral until enough steady readings have come in.
+        public void Recalibrate()
+        {
+            this.calibrator.Begin();
+        }
+
         private void Start()
         {
             foreach (var cutboxDepth in this.CutboxDepthList)
@@ -114,14 +172,31 @@
             this.maxRadian = MaxDegree * Mathf.PI / 360.0f;
 
             Input.gyro.updateInterval = 0.5f;
+
+            if (this.CalibrateAutomatically)
+            {
+                this.Recalibrate();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus && this.CalibrateAutomatically)
+            {
+                this.Recalibrate();
+            }
         }
 
         private void LateUpdate()
         {
-            this.setaX = this.maxRadian * this.xValue.GetCurrentMoveAverage(Input.acceleration.x * 2.0f);
-            // The X reading is doubled and the Y reading is offset by 0.8. Both are then clamped
-            // to [-1, 1] inside the average, which bounds each angle to ±maxRadian.
-            this.setaY = this.maxRadian * this.yValue.GetCurrentMoveAverage(Input.acceleration.y + 0.8f);
+            Vector2 reading = Input.acceleration;
+            this.NeutralAcceleration = this.calibrator.GetNeutral(
+                reading, this.NeutralAcceleration, this.CalibrationSampleCount, this.CalibrationTolerance);
+
+            // Both readings are measured from the neutral pose, and the X difference is doubled. Both
+            // are then clamped to [-1, 1] inside the average, which bounds each angle to ±maxRadian.
+            this.setaX = this.maxRadian * this.xValue.GetCurrentMoveAverage((reading.x - this.NeutralAcceleration.x) * 2.0f);
+            this.setaY = this.maxRadian * this.yValue.GetCurrentMoveAverage(reading.y - this.NeutralAcceleration.y);
 
             foreach (var cutboxDepth in this.CutboxDepthList)
             {
